The season summary can show an error that no longer applies. If a load fails after a newer one has started, its error still appears and the busy indicator goes off while the newer load is running. An error also stays on screen after a later load succeeds. Starting a load should clear the message shown, and only the newest load's failure should be reported.

LoadAndShowErrors awaits Load, and whatever exception comes out turns IsWorking off and goes into Message. Load guards its results by comparing version with loadVersion after its awaits, and its comment says an overtaken load leaves IsWorking to the newer one. That guard only runs when the fetch succeeds. If LoadLists or GetSeasonAsync throws, control skips the comparison and lands in the catch, which has no idea whether the failed load still matters. The second half of the problem is that nothing in LoadAndShowErrors resets Message, so a successful attempt leaves the previous error in place.

Take two overlapping loads, version 1 for one season and version 2 for the next, where the first query fails with "timeout" while the second is still pending. Under the present lines the catch sets IsWorking to false and Message to "timeout" although load 2 is still fetching, and when load 2 succeeds, "timeout" stays beside perfectly good figures. With the change, load 1 sees that 1 differs from 2 and ends quietly, so IsWorking stays as load 2 needs it and Message stays null. For a lone load that fails and is then retried successfully, Message today still reads "timeout" after the retry; afterwards it becomes null as soon as the retry begins.

I put the staleness test into Load as an exception filter around the two awaits, since version is already a local there. The alternative is to compare versions in the catch of LoadAndShowErrors, but that method would have to read loadVersion just after calling Load and rely on when the increment happens. The filter keeps the rule next to the comparison that already covers the successful path, and a failure of the newest load doesn't match it, so that exception still propagates unchanged. Clearing Message belongs in LoadAndShowErrors, because that is where load errors are written.

Two consequences deserve care. Code that awaits Load directly will see an overtaken, failing load complete normally instead of throwing, which matches how an overtaken successful load already ends. Clearing at the start also removes a message that some other action put there, which I accept because a fresh load is a fresh start for the sheet. SalesViewModel calls OnNavigatedTo on the summary sheet, which probably ends up here, so coming back to the sheet would clear old text too. The sort order of the sales stays as it is, and saleList is always assigned after the try because the catch returns.

A test should use a sale query whose tasks it completes by hand. It should start two loads, fail the first and check that Message is null and IsWorking still true, then finish the second and check that its sales appear. A second case should fail the only load and expect its text in Message with IsWorking false, then load successfully and expect Message to be null. I would also fail the newer load while the older one is pending, to confirm that its error is still reported.

@@ -160,12 +160,14 @@
 
     private async void LoadAndShowErrors()
     {
+        // A message left from before says nothing about the load that starts here.
+        Message = null;
         try {
             await Load();
         }
         catch (Exception ex) {
-            // Only the failure path resets the busy flag here, because a successful Load clears it
-            // itself.
+            // Load swallows the failure of an overtaken load, so this one is the newest and the
+            // busy flag is its own to reset. A successful Load clears the flag itself.
             seasonNavigator.IsWorking = false;
             Message = ex.Message;
         }
@@ -225,13 +227,21 @@
         Owing = null;
         TraysUnpriced = null;
         raise();
-        await LoadLists();
-        // Sales are ordered newest first, and those with the same date are ordered by GrowerSaleId
-        // descending.
-        Sale[] saleList = (await saleQuery.GetSeasonAsync(newSeason))
+        Sale[] saleList;
+        try {
+            await LoadLists();
+            // Sales are ordered newest first, and those with the same date are ordered by
+            // GrowerSaleId descending.
+            saleList = (await saleQuery.GetSeasonAsync(newSeason))
                                 .OrderByDescending(a => a.SaleDate)
                                 .ThenByDescending(a => a.GrowerSaleId)
                                 .ToArray();
+        }
+        catch (Exception) when (version != loadVersion) {
+            // The failure of an overtaken load is dropped just as its results would be. Only the
+            // newest load may report an error or end the busy state.
+            return;
+        }
         // A newer Load started during the awaits owns the state now. This load exits without
         // clearing IsWorking and leaves that to the newer load.
         if (version != loadVersion) {
